In Exp29, the pairing step can begin a second kit/material pairing while the first one's animation is still running. Once the first voice line has ended, nothing in the step holds back another connected card. The two animations then overlap, the pair count jumps by two, and the follow-up voice for the first pairing is never heard. The last pairing has the same weakness: the step can start moving on while its animation is unfinished. Each pairing should play through to the end before another is accepted or the experiment continues. Pairing order must stay free.

The pairing step, step02_l, reads the connections on each call and takes the first pair that is connected and unused. The copper condition shows the gate: conn[0], not copper, and no voice playing. Taking a pair means blocking it, counting it, setting its flag and starting its voice and its sequence, as the comment in that branch says. So the only thing that holds back a second pair is the voice. Nothing in the condition asks whether the sequence just started has finished, and a voice line and an animation need not have the same length.

The step has an IsFirst() block for one-time setup and reads connections outside it, so it is written to be called again and again while it is current. I expect those calls to go on while the wait for the sequence is pending, because the setup is kept apart from the polling for that reason. How the base class schedules calls during a wait still has to be checked there. If it does suspend them, the new condition is simply never met, and nothing is lost by having the step state its own rule.

Take copper first, with i at 0 on entry. Copper is taken, i becomes 1, and its voice ends while its animation still runs. The zinc card now touches the kit. Under the present lines the voice check passes and zinc, whose branch is probably built like copper's, is taken too: i becomes 2 and two sequences run together. The follow-up voice is chosen from the count, so the line meant for one finished pair is skipped. With the new lines the entry count is 0 and i is 1, so the call returns before zinc is examined. Zinc stays unused and can be taken on the next pass if the card is still connected.

The seventh pairing shows the other half of the problem. Once it is taken all seven flags are set, and the final check asks only for those flags and a silent voice. If the voice stops before the animation, the present lines start NextStepSec(1f) although the wait on the sequence is still pending. With the new lines the entry count is 6 and i is 7, so the early return comes first. The final check is then left for a pass that enters with all seven already done: the entry count is 7, i is 7, and it advances after one second as before.

I compare i with its value on entry, and do not add a flag, because taking a pair already counts it. A boolean would have to be set in every material branch, and a forgotten assignment in one of them would bring the overlap back for that material only. Asking the sequence whether it is playing is a weaker test, since a paused sequence may well report that it is not, although the pairing is unfinished. A count needs no such assumption.

The entry value has to be stored inside the IsFirst() block, next to the rebuild of matchConnections. That block runs again when step02m loops back, so each pass starts with a fresh comparison. Storing it outside would make the two numbers equal on every call and the guard would never fire. I place the guard after areConnected and not before it, because that call may also drive something on the cards, and leaving it polled keeps that as it is today.

The voice check in the conditions stays. It does a separate job at the start of a pass, when the follow-up voice from the previous pairing may still be speaking. The order in which simultaneous connections are considered does not change either. The comments that speak of one pair per call need to speak of one pair per pass, since that is now the rule. The program's table builds this class as Lab<Exp29>() under "experiment-29", and that is unaffected, because the new field is private and no signature moves.

A test should pin down three things. With copper taken, its voice over and its sequence unfinished, connecting zinc must leave the count at 1 and the zinc sequence unstarted. After the loop returns, zinc must be accepted and the count must reach 2. With the seventh pair taken and its voice over, the one-second advance must not start from the step, while a fresh entry with all seven done must still start it.

@@ -5,7 +5,8 @@
  * each material marker. Next comes a loop of step02_l, step02n and step02m that repeats until all
  * seven pairings are made, and then a closing voice in step16. The material flags, blockConnection
  * and the counter i are shared across that loop, so finished pairings stay blocked and the
- * follow-up voice matches how many pairs are done.
+ * follow-up voice matches how many pairs are done. One pass through step02_l takes at most one
+ * pairing, and its sequence has to end before the next one is accepted.
  */
 using UnityEngine;
 using System.Timers;
@@ -74,6 +75,11 @@
     /// voice; e.g. after the third pairing, whatever its material, step02m plays step-08.
     /// </summary>
     int i;
+    /// <summary>
+    /// Value of i when the current pass through step02_l began. As soon as i is higher, this pass
+    /// has taken its pair and only waits for the sequence of that pair to end.
+    /// </summary>
+    private int pairsOnEntry = 0;
 
     protected override void initialization() {
         base.initialization();
@@ -366,6 +372,10 @@
     {
         if (this.IsFirst())
         {
+            // Stored only on entry, so that a pair taken later in this pass shows up as a
+            // difference between i and pairsOnEntry.
+            pairsOnEntry = i;
+
             // Clearing first keeps the list at seven pairs when step02m loops back and this block
             // runs again.
             matchConnections.Clear();
@@ -393,10 +403,19 @@
             if (GlDeb.step) Debug.Log("Play SEQUENCE: step02_l");
         }
 
-        // Each call handles at most one pair: the first one that is connected and not yet used, in
+        bool[] conn = areConnected(matchConnections, true, blockConnection);
+
+        // The voice of a pair can end before its sequence does. Until the sequence is over, no
+        // other pair may start and the final check below must not advance the run; the wait
+        // started together with the sequence does that.
+        if (i > pairsOnEntry)
+        {
+            return;
+        }
+
+        // Each pass handles at most one pair: the first one that is connected and not yet used, in
         // list order, and none while a voice is playing. For example, if copper and iron are both
         // connected, copper is taken now and iron waits for a later pass.
-        bool[] conn = areConnected(matchConnections, true, blockConnection);
         if (conn[0] && !copper && !textManager.voiceAudioSource.isPlaying)
         {
             // Blocking the pair, counting it, setting its flag and starting its voice and sequence
@@ -483,8 +502,9 @@
 
             return;
         }
-        // Reached only when no new pair was taken this call: once all seven flags are set and no
-        // voice is playing, the loop advances after one second.
+        // Reached only while this pass has taken no pair: if all seven flags were already set on
+        // entry and no voice is playing, the loop advances after one second. The pass that takes
+        // the seventh pair leaves through the wait on its sequence instead.
         if (copper && zinc && aluminum && iron && wood && polymer && ceramics && !textManager.voiceAudioSource.isPlaying)
         {
             StartCoroutine(NextStepSec(1f));
